GetVerseST only finds a verse whose marker carries exactly the requested number. When the chapter text joins verses under one marker, such as "\v 3-5", asking for verse 3, 4 or 5 returns an empty string, as if the verse were not translated at all. Callers should be able to ask for such verses to be found as well, and then receive the text of the whole joined passage. This must be opt-in: calls written as they are today keep their present results. A marker for the single verse always takes precedence over a joined one.

GetVerseST locates a verse by searching for the literal marker, the number it was given, and then a space, a carriage return or a line feed. The closing character matters, because it keeps a search for verse 1 from landing on verse 10. It also means that a joined marker can never match: in "\v 3-5 " the character after the 3 is a hyphen, so even the first verse of the bridge is missed, and 4 and 5 do not follow a marker at all. All three searches give -1 and the method hands back the empty string it started with.

That result is misleading, because empty is also what a caller gets for a verse that is absent from the chapter. Verse bridges are ordinary USFM, and a translator who merges three verses has translated all of them. A caller that wants a gloss or a comparison text for verse 4 would be better served by the merged passage than by nothing.

I make this a choice for the caller and not a new default. Text from a bridge belongs to several verses, so a caller that walks verses 3, 4 and 5 one by one would receive the same passage three times. The chapter display code in SLTInterlinear passes the document, a verse number and false for footnotes, and it probably relies on getting an empty string where no marker matches. A trailing optional parameter that defaults to false leaves that call compiling and returning what it returns now.

The bridge search runs only after the three exact forms have failed. The order is deliberate: if a chapter holds both "\v 4 " and a stray "\v 3-5 ", the marker for the verse alone is the better answer, and turning the option on should not change any verse that is already found. It also keeps the new work away from the common path, since scanning all bridges is only needed when the cheap lookups come back with nothing.

Adding a fourth literal search, for the number followed by a hyphen, would be shorter, but it would find only the first verse of each bridge. Verse 4 in "3-5" appears nowhere in the text, so the ends have to be read as numbers and compared. I use a regular expression for that, which the file already relies on, and put it in a small private helper that returns the index of the marker or -1. That is the same contract as IndexOf, so the extraction that follows needs no second branch.

The extraction already copes with a bridge. It drops the three characters of the marker, trims, and looks for the first space or line break to cut off the number; "3-5" holds neither, so it goes as one piece. Take the text "\v 2 Two.", "\v 3-5 Alpha beta.", "\v 6 Six." on separate lines. Asking for "4" gives an empty string today, and still does without the option. With it, the helper returns the position of the second marker and the result is "Alpha beta.". Asking for "6" gives "Six." either way.

A few edges need a decision. Both ends of the range are inclusive. An end may carry a lowercase segment letter, so "3-5a" still covers verse 5. The bridge must be closed by a space, CR or LF, just like a single number. A requested verse that is not a plain number, such as "3a", cannot be compared with a range, so the helper gives up and the result stays empty. I limit each end to three digits, which is ample for verse numbers and means the parsing cannot overflow. Lists written with commas are not treated as bridges.

Tests should pin the first, middle and last verse of "3-5" with the option on, and 2 and 6 as neighbours that must not fall into the bridge. They should also check that verse 4 is still empty with the option off, that "\v 4 " wins over a bridge placed before it, and that verse 1 does not match "\v 10-12 ". The comment above the lookup says an unmatched number yields an empty string, so it has to mention the new fallback.

@@ -1,7 +1,9 @@
 /*
  * Extracts the text of one verse from USFM-style chapter text and reduces it to plain words.
  * GetVerseST cuts from the verse marker to the next verse marker and can strip footnote and
- * cross-reference spans. It then passes the result to RemoveSFM, which drops the remaining markers
+ * cross-reference spans. On request it also finds a verse that stands only inside a verse bridge
+ * such as "\v 3-5", and then returns the text of the whole bridge.
+ * It then passes the result to RemoveSFM, which drops the remaining markers
  * and normalizes whitespace.
  */
 using System;
@@ -12,11 +14,13 @@
 {
 	internal static class modBible
 	{
-		public static string GetVerseST(string tText, string tV, bool tIncludeFootnotes = true)
+		public static string GetVerseST(string tText, string tV, bool tIncludeFootnotes = true,
+			bool tIncludeBridges = false)
 		{
 			var ls = string.Empty;
             // The space, CR or LF after the number keeps "\v 1" from matching "\v 10". The three
-            // forms are tried in order, and if none matches the result is an empty string.
+            // forms are tried in order, then the verse bridges if tIncludeBridges is set. If
+            // nothing matches the result is an empty string.
             var j = tText.IndexOf("\\v " + tV + " ");
             if (j == -1)
 			{
@@ -25,6 +29,11 @@
 			if (j == -1)
 			{
 				j = tText.IndexOf("\\v " + tV + "\n");
+			}
+			if (j == -1 && tIncludeBridges)
+			{
+				// Tried last, so that a marker for the verse alone always wins over a bridge.
+				j = FindVerseBridge(tText, tV);
 			}
 			if (j > -1)
 			{
@@ -38,7 +47,7 @@
 				if (j2 - j > 0)
 				{
 					var rs = tText.Substring(j, j2 - j);
-					// Drops the "\v " marker; the verse number is then cut at the first space or line break.
+					// Drops the "\v " marker; the verse number or bridge is then cut at the first space or line break.
 					ls = rs.Substring(3);
 					ls = ls.Trim();
 					var j3 = ls.IndexOfAny(new[] { ' ', '\r', '\n' });
@@ -57,6 +66,25 @@
 				}
 			}
 			return ls;
+		}
+
+		// Returns the index of the first "\v " marker whose bridge, such as "3-5", covers verse tV,
+		// or -1 if there is none. Both ends are covered, and either may carry a segment letter, as
+		// in "3-5a". A tV that is not a plain number never matches.
+		private static int FindVerseBridge(string tText, string tV)
+		{
+			int verse;
+			if (!int.TryParse(tV, out verse))
+				return -1;
+			// As with a single number, a space, CR or LF has to close the bridge.
+			foreach (Match m in Regex.Matches(tText, @"\\v ([0-9]{1,3})[a-z]?-([0-9]{1,3})[a-z]?[ \r\n]"))
+			{
+				var first = int.Parse(m.Groups[1].Value);
+				var last = int.Parse(m.Groups[2].Value);
+				if (verse >= first && verse <= last)
+					return m.Index;
+			}
+			return -1;
 		}
 
 		public static string RemoveSFM(string tString)
